The extruded arc profile always closes both of its ends. When several pieces are laid end to end along z, every joint then holds two coincident end faces that nobody needs, and they show through if the material is transparent. It should be possible to leave out the end face at z = 0 and the one at z = width independently of each other, so a run can stay open at its joints and closed at its outer ends. The choice has to cover the mirrored half too. Pieces that do not ask for this must look exactly as they do now.

The end faces come from two loops that run every time triangles are built. The first fans from point 0 over indices 1 to 10 and closes the front. The second fans from point 11 over indices 12 to 21 and closes the back. Nothing stands in front of either loop, so a caller has no means of asking for an open end. The only shape switch near the class's fields is copy, and that decides whether there is a mirrored half, not which faces a half has.

This matters for a profile extruded along z, because the natural way to make a longer or stepped run is to place one piece where the previous one stops. The back face of the first piece and the front face of the second then occupy the same plane. With an opaque material they are wasted triangles; with a transparent one they appear as a partition inside what should read as one solid.

I want two switches rather than one. A single flag for both ends would serve a piece in the middle of a run, but the first and last pieces each need one end closed and the other open, and they would be stuck. Two public booleans next to copy match the way the component is already configured. Both start as true, so the present result is the default. If the base class is a Unity behaviour, as it probably is, saved objects that lack the new values also keep the initialiser, which is the closed end.

The mirrored half has its own pair of loops after the copy check, with the same ranges and every index offset by count. They need the same conditions. If I guarded only the first pair, a mirrored piece with an open back would be open on one side of x = 0 and closed on the other, which is worse than having no option. I use the same two switches for both halves, since the two halves share each end plane and I see no use for treating them apart.

Take copy set and only the back left open. Today the first half makes nine face calls per end, for i from 1 to 9 and from 12 to 20, and the mirrored half makes nine more per end, so there are 36 in all. With count at 22, the mirrored back starts with SetTriangle(33, 34, 35, 33, false). Under the new lines both back loops are skipped, 18 calls remain, and the mirrored front still starts with SetTriangle(22, 23, 24, 22, false).

Now take copy off and both switches left alone. The present lines make 18 face calls, the front ones followed by the back ones, and the new lines make the same 18 with the same arguments in the same order. With both switches off and copy off there are none, and only the side walls remain.

I leave the vertices as they are. The wall loop over the arc already uses points from both end profiles, so dropping a face is no reason to drop its points, and removing any would shift the fixed indices and the offset by count. An open end does let a viewer look inside the piece, where the walls are probably culled from behind. That is acceptable, because the option is meant for ends that meet another piece, and the field comments say that the end is left open.

A test should build the piece with each of the four combinations of the two switches, with and without copy, and compare the triangle indices. The default must equal today's list exactly. Opening one end must remove only the fans of that end, in both halves, and leave the walls and the vertex count untouched. The case most worth pinning is the mirrored half with a single end open, since a crossed condition there would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * whose corner at (0, high) is cut by an arc of the given radius. When copy is set, CreateVertices
  * appends a copy mirrored in x = 0 after the first 22 points, and CreateTriangles repeats the
  * faces offset by count, so the two halves meet at x = 0 along their arcs. Both methods hard-code
- * indices for amount = 8.
+ * indices for amount = 8. The end faces at z = 0 and z = width can each be left out, for pieces
+ * that are laid end to end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
         /// When true, a mirrored second half is added to both the vertices and the triangles.
         /// </summary>
         public bool copy = false;
+        /// <summary>
+        /// When false, the face at z = 0 is left out of both halves and that end stays open.
+        /// </summary>
+        public bool frontFace = true;
+        /// <summary>
+        /// When false, the face at z = width is left out of both halves and that end stays open.
+        /// </summary>
+        public bool backFace = true;
         /// <summary>
         /// Number of first-half vertices (22); the mirrored half's indices are offset by it.
         /// </summary>
@@ -126,15 +135,21 @@
             }
 
             // The front and back faces fan from points 0 and 11 over each consecutive profile
-            // pair.
-            for (int i = 1; i < 10; i++)
+            // pair. Leaving one out changes no vertices, since the side walls share its points.
+            if (frontFace)
             {
-                SetTriangle(0, i, i + 1, 0, false);
+                for (int i = 1; i < 10; i++)
+                {
+                    SetTriangle(0, i, i + 1, 0, false);
+                }
             }
 
-            for (int i = 12; i < 21; i++)
+            if (backFace)
             {
-                SetTriangle(11, i, i + 1, 11, false);
+                for (int i = 12; i < 21; i++)
+                {
+                    SetTriangle(11, i, i + 1, 11, false);
+                }
             }
 
             if (!copy)
@@ -155,14 +170,20 @@
                 j++;
             }
 
-            for (int i = 1; i < 10; i++)
+            if (frontFace)
             {
-                SetTriangle(0 + count, i + count, i + 1 + count, 0 + count, false);
+                for (int i = 1; i < 10; i++)
+                {
+                    SetTriangle(0 + count, i + count, i + 1 + count, 0 + count, false);
+                }
             }
 
-            for (int i = 12; i < 21; i++)
+            if (backFace)
             {
-                SetTriangle(11 + count, i + count, i + 1 + count, 11 + count, false);
+                for (int i = 12; i < 21; i++)
+                {
+                    SetTriangle(11 + count, i + count, i + 1 + count, 11 + count, false);
+                }
             }
         }
     }
